The peer exchange endpoint of the local sync server is fragile. Two stations that sync at the same moment run their exchanges against the local store in parallel. A body that is not valid JSON, including an empty one, throws out of the handler, so the peer gets a bare error and nothing is logged. An exception from the sync engine behaves the same way. Exchanges should run one after another, with a log entry when a peer has to wait. A malformed package should get a 400 with a short message, and an engine failure a 500 with a message. Both should be logged.

The exchange handler does four things in a row: it checks the token, reads the peer's package, asks the engine for the package owed to that peer, and applies the peer's data. Every step after the token check assumes the world is calm. Deserialisation is a bare await of JsonSerializer.DeserializeAsync, and the three engine calls are plain awaits with nothing around them. The comment above the deserialisation says so openly: a malformed body throws out of the handler, and only a literal JSON null reaches the BadRequest branch.

The first gap is concurrency. The server is registered as a singleton, so one instance and one ISyncEngine serve every incoming request. Kestrel runs requests in parallel. If two peers post to /api/sync/exchange at the same moment, both run GetLastSyncTimeAsync, CreateSyncPackageAsync and ApplySyncPackageAsync interleaved against the same local store. The engine was probably not written for that. The handler's own comment relies on ordering: our package for a peer is built before its data is applied, so it holds only what changed since the last exchange. With a second apply running in between, one peer's package can be built from a store that another peer's data is half-way through changing. I want the whole build-then-apply sequence to be one critical section.

The second gap is error reporting. Say the body is "{not json" or empty. DeserializeAsync throws a JsonException, since an empty stream has no JSON tokens. The exception leaves the handler, and with no exception middleware the host typically answers 500 with an empty body. The server raises no OnLog, so the operator sees nothing. The peer gets a server error for what is really its own bad input. An exception from the engine, such as a database error inside ApplySyncPackageAsync, takes the same path: an empty 500 and silence in the log. The handler already has a clear shape for failure when the engine returns an unsuccessful SyncResult: it logs the message and returns Results.Text with status 500. Exceptions should get a reply of the same shape.

For serialising exchanges I will use a SemaphoreSlim(1, 1) field rather than a lock statement. A lock cannot span awaits, and the whole section is awaits. The semaphore lives as long as the server instance, not the WebApplication. It therefore survives StopAsync and a later StartAsync, which is what I want. A restart should not leave an old semaphore that some in-flight request still holds. I will not dispose it in DisposeAsync. Without its wait handle a SemaphoreSlim holds nothing that needs freeing, and disposing it could break a request still draining during app.StopAsync.

The wait uses context.RequestAborted as its cancellation token. If a peer gives up while queued behind another exchange, the wait ends with an OperationCanceledException before the semaphore is taken, so there is nothing to release. The exception leaves the handler, which is harmless because nobody is listening any more. Once the wait succeeds, the engine calls run inside try/finally, and the finally always releases. An engine exception must never leave the semaphore held, or every later exchange would hang for good.

A peer that has to wait should not look like a hang in the log. Before waiting, I check _exchangeLock.CurrentCount. If it is zero, another exchange is in progress, and I log that this device is waiting for the previous exchange to finish. The check is advisory only. It can race with a release and log a wait that turns out to be instant, which is fine for a log line. I considered rejecting a busy server with 503 instead of queuing. That would add a status the client has never had to handle, and LocalSyncClient probably treats any non-success as a failed sync. Queuing keeps the reply protocol as it is: the peer simply waits a little longer.

Deserialisation gets its own try/catch for JsonException only. On that path I log the remote address, in the same style as the token rejection line, and return Results.Text with a short Polish message and status 400. A literal JSON null still yields the bare Results.BadRequest(), exactly as now. That case already works, and I have no reason to change its reply. I catch only JsonException because that is what bad input produces. Anything else while reading the body, such as a dropped connection, is not the peer's malformed data and can keep its current behaviour.

The engine block catches Exception. Any exception there means the exchange did not finish, and the peer should be told so in the same form as a failed SyncResult. The log line names the device and includes ex.Message. The reply body is a fixed Polish sentence rather than the exception text, so internals of the local store do not reach another machine. OnSyncExchangeCompleted does not fire on this path, which matches the existing rule for a failed result.

Scoping needs care. The log line, the success check, the event and the final reply currently sit after the engine calls and use result and outgoing. I do not want them inside the locked section. An OnSyncExchangeCompleted subscriber, probably UI code, should not hold up the next peer. Its exceptions should also not be caught and turned into the engine-failure reply. So I declare result as SyncResult, whose type the event signature already gives, and outgoingJson as string before the try, and assign both inside it. The catch always returns, so both are definitely assigned after the try. I serialise the outgoing package right after CreateSyncPackageAsync and before the apply. That way the JSON reflects exactly what was built before the peer's data landed, even if the package shares objects the apply touches. The final return then sends outgoingJson instead of serialising again. Doing the serialisation inside the lock costs a little time on the failure path, but it keeps every touch of engine-owned state under the semaphore.

The two example inputs from above now come out differently. For "{not json" the handler returns 400 with "Nieprawidłowa paczka synchronizacji." and OnLog gets a line that names the remote address and the parser's message. Before, the reply was an empty 500 and the log stayed silent. Two peers arriving together, say A and B, used to interleave their engine calls. Now A runs its whole sequence first. B logs "Wymiana z B czeka na zakończenie poprzedniej wymiany." and starts once A's finally releases. The reply each one gets is unchanged.

Several comments become false and must be updated. The header comment at the top of the file describes the handler's flow and should mention the lock and the 400/500 replies. The class summary in Polish should also say that exchanges are handled one at a time and how failures are answered, because callers and the operators reading the log see those replies. The old malformed-body comment goes, and a comment on the new read path says what happens now. The "Our package for this peer" comment still holds and moves into the locked block with the calls it describes.

Nothing outside the handler changes. The routes, the token check, the ping endpoint, the port fallback, StartAsync, StopAsync, the public members and the ILocalSyncServer surface stay as they are. The DI registration keeps compiling and resolving the same type. The reply for a successful exchange is the same JSON, and a failed SyncResult still gets its own message with status 500.

Tests should pin several things. A malformed body and an empty body each get 400 with the message, plus one OnLog entry. A literal null body still gets a 400 with no body. A fake engine that throws from ApplySyncPackageAsync should produce a 500 with the fixed text, no OnSyncExchangeCompleted, and a later exchange that still succeeds, which proves the semaphore was released. A fake engine that records how many calls are in flight, with an artificial delay, should show that two parallel exchanges never overlap and that the waiting log line appears. A request aborted while queued should not stop the next exchange from taking the lock.

One thing remains to check in LocalSyncClient: it should surface the body text of a 400 the way it already does for a 401 or 500. That is probably the case, since both 401 and 500 already carry plain text.

@@ -1,7 +1,9 @@
 /*
  * Hosts a small ASP.NET Core app with a ping route and an exchange route. The exchange handler
- * checks the token, asks ISyncEngine for the package owed to the peer, applies the peer's package,
- * and replies with its own. The single WebApplication is held in _app, whose presence is what
+ * checks the token, reads the peer's package and, holding a lock that lets only one exchange run at
+ * a time, asks ISyncEngine for the package owed to the peer, applies the peer's package, and replies
+ * with its own. A malformed body is answered with 400 and a failure inside the engine with 500,
+ * both logged. The single WebApplication is held in _app, whose presence is what
  * IsRunning reports. A new random token is made on each start, so a restart rejects peers holding
  * the old one.
  */
@@ -19,10 +21,15 @@
 /// <summary>
 /// Serwer HTTP w sieci lokalnej, z którym inne stacje IxdaNo wymieniają paczki synchronizacji
 /// (LocalSyncClient). Każda wymiana wymaga nagłówka X-Sync-Token z bieżącym tokenem.
+/// Wymiany są obsługiwane pojedynczo; nieprawidłowa paczka kończy się odpowiedzią 400,
+/// a błąd silnika synchronizacji odpowiedzią 500 z komunikatem.
 /// </summary>
 public class LocalSyncServer : ILocalSyncServer
 {
     private readonly ISyncEngine _syncEngine;
+    // Only one exchange touches the local store at a time; further peers wait for their turn.
+    // It outlives the WebApplication, so a restart keeps the same lock.
+    private readonly SemaphoreSlim _exchangeLock = new(1, 1);
     private WebApplication? _app;
 
     public LocalSyncServer(ISyncEngine syncEngine)
@@ -107,16 +114,53 @@
             return Results.Text("Nieprawidłowy token synchronizacji.", statusCode: StatusCodes.Status401Unauthorized);
         }
 
-        // A malformed body throws out of the handler; only a literal JSON null reaches the
-        // BadRequest branch.
-        var incoming = await JsonSerializer.DeserializeAsync<SyncPackage>(context.Request.Body);
+        // A malformed or empty body is refused with 400 and a short message; a literal JSON null
+        // still gets a bare BadRequest.
+        SyncPackage? incoming;
+        try
+        {
+            incoming = await JsonSerializer.DeserializeAsync<SyncPackage>(context.Request.Body);
+        }
+        catch (JsonException ex)
+        {
+            OnLog?.Invoke($"Odrzucono wymianę z {context.Connection.RemoteIpAddress}: nieprawidłowa paczka ({ex.Message}).");
+            return Results.Text("Nieprawidłowa paczka synchronizacji.", statusCode: StatusCodes.Status400BadRequest);
+        }
+
         if (incoming == null) return Results.BadRequest();
 
-        // Our package for this peer is built before its data is applied, so it holds only what
-        // changed here since the last exchange with it.
-        var since = await _syncEngine.GetLastSyncTimeAsync(incoming.DeviceId);
-        var outgoing = await _syncEngine.CreateSyncPackageAsync(since);
-        var result = await _syncEngine.ApplySyncPackageAsync(incoming, incoming.DeviceId);
+        // Exchanges run one at a time: two peers applying packages at once would interleave their
+        // writes to the local store, and a package could be built from a half-applied state.
+        if (_exchangeLock.CurrentCount == 0)
+        {
+            OnLog?.Invoke($"Wymiana z {incoming.DeviceId} czeka na zakończenie poprzedniej wymiany.");
+        }
+
+        // A peer that disconnects while waiting cancels the wait and never takes the lock.
+        await _exchangeLock.WaitAsync(context.RequestAborted);
+        string outgoingJson;
+        SyncResult result;
+        try
+        {
+            // Our package for this peer is built before its data is applied, so it holds only what
+            // changed here since the last exchange with it.
+            var since = await _syncEngine.GetLastSyncTimeAsync(incoming.DeviceId);
+            var outgoing = await _syncEngine.CreateSyncPackageAsync(since);
+            outgoingJson = JsonSerializer.Serialize(outgoing);
+            result = await _syncEngine.ApplySyncPackageAsync(incoming, incoming.DeviceId);
+        }
+        catch (Exception ex)
+        {
+            // An exception from the engine is logged and reported to the peer as 500 with a short
+            // message, the same shape as a failed SyncResult; the event does not fire.
+            OnLog?.Invoke($"Wymiana z {incoming.DeviceId} przerwana błędem: {ex.Message}");
+            return Results.Text("Błąd serwera podczas wymiany synchronizacji.", statusCode: StatusCodes.Status500InternalServerError);
+        }
+        finally
+        {
+            _exchangeLock.Release();
+        }
+
         OnLog?.Invoke($"Wymiana z {incoming.DeviceId}: {result.Message}");
         // On failure the peer gets the message with status 500 and no package, and
         // OnSyncExchangeCompleted does not fire.
@@ -126,7 +170,7 @@
         }
 
         OnSyncExchangeCompleted?.Invoke(result);
-        return Results.Text(JsonSerializer.Serialize(outgoing), "application/json");
+        return Results.Text(outgoingJson, "application/json");
     }
 
     public async Task StopAsync()
